Several message Load methods end by testing their last read, returning false, then returning true, which only restates what the read already reported. Make these endings say it directly, so the wire layout stands out, with identical results and field values for callers.

Three Load methods finish in the same roundabout way. MessageServerSetVerify reads Width and Height, MessageServerSetEncode finishes with Data, and MessageServerErrorCode reads only ErrorCode. Each negates the result of its final read, returns false on failure and otherwise returns true. The read already yields that answer, so the branch adds lines without adding a decision, and in the error code message it outweighs the one field being read.

I return the last read's result directly. For the verify message I join both reads with &&, because the whole body is two reads of the same sort and the operands still appear in wire order. Short-circuiting matters here: the comment above says a failed read returns at once and leaves later fields at their previous values, and && keeps that true, whereas a non-short-circuiting & would attempt Height after Width had failed. A shared helper for reading several integers would be more machinery than two fields justify. In the encode message I touch only the closing read, since the length in nDataLen has to be checked against the remaining bytes before Data can be read, and that check is a real decision.

Take a verify payload holding 800 and 600. Today both conditions pass and the method reaches return true; afterwards both operands are true and so is the result. If the payload ends after 800, Width is 800, the Height read fails and Load gives false either way. If Width itself cannot be read, Height is never attempted in either form.

For the error code, an existing test expects 0x01EE00EE to arrive in ErrorCode, and that should hold unchanged because the call and its ref argument are the same. A useful addition would be a verify payload cut off after the first integer, asserting that Load returns false and Height keeps a value set beforehand. That pins the ordering, which is one thing a careless rewrite could break.

@@ -27,12 +27,8 @@
         public override bool Load(LoadArchive ar)
         {
             // Each failed read returns at once, leaving later fields at their previous values.
-            if (!ar.ReadInt32(ref Width))
-                return false;
-            if (!ar.ReadInt32(ref Height))
-                return false;
-
-            return true;
+            return ar.ReadInt32(ref Width)
+                && ar.ReadInt32(ref Height);
         }
     }
 
@@ -77,9 +73,7 @@
 
             // Since the offset was not advanced, this read begins at the length field, so Data
             // starts with those four bytes.
-            if (!ar.ReadUserDataNoLen(ref Data, (int)nDataLen))
-                return false;
-            return true; 
+            return ar.ReadUserDataNoLen(ref Data, (int)nDataLen);
         }
 
         /// <summary>
@@ -104,10 +98,7 @@
 
         public override bool Load(LoadArchive ar)
         {
-            if (!ar.ReadInt32(ref ErrorCode))
-                return false;
-
-            return true;
+            return ar.ReadInt32(ref ErrorCode);
         }
     }
 
